After a purchase or a challenge reward, the player cache knows how many copies of each weapon the player holds, but not which weapons have just been gained. An inventory update replaces the old amount, so menus cannot highlight a fresh weapon. The cache should be able to say whether a weapon is newly owned and how many new weapons a weapon type has, and let a menu mark one weapon or a whole type as seen. Extra copies of an owned weapon are not new, and a weapon that is used up stops being new. Assigning user data starts clean, and nothing extra is saved.

The cache keeps a lookup from weapon ID to owned amount, and two places change a single entry in it: UpdateWeaponTotal and the weapon amount branch of the inventory update loop. Both deal only in the latest number. Once the entry has its new value, the fact that the player held none a moment earlier is gone, and nothing else records it.

That is the cause of the gap. A menu could compare amounts before and after a batch, but every screen that applies updates would have to do so, and a screen opened later would have missed the moment. I know that the store, the challenges screen and the purchasing service all pass their response updates into ProcessInventoryUpdates, so the cache is the one point where all those gains come together.

The useful definition of new is a move from not owned to owned. The per-rarity pass treats ownership as an amount above zero, and I want the same meaning here, so an ID with no entry and an ID with an entry of zero both count as not owned. Checking only whether the key exists would be wrong, because a weapon spent down to zero may keep its key and would then never count as gained again.

I keep a set of weapon IDs beside the two lookups. A flag on PlayerWeaponData is the obvious alternative, but that type belongs to the user data that gets saved with the settings, and I don't want this to touch the stored shape. A set also makes the single-weapon question one membership check, and adding the same ID twice does no harm.

The rule sits in one private helper, TrackNewWeapon, which takes the ID and the incoming amount. If the incoming amount is zero or below, the ID leaves the set. Otherwise, if the lookup still shows zero or below for that ID, the ID joins the set. In the remaining case the player already had the weapon, and the set stays as it is.

Order matters here. The helper reads the previous amount from the lookup, so it has to run before the lookup entry is replaced. In the update loop it goes straight after the total is converted and before the check for an existing key. UserData is no good as the source of the old value at that point, because by then the whole update has probably already been written into it. The lookup is the only place that still holds the earlier number, and a short comment at the call says so.

Take weapon 12 with a lookup entry of 0 and an update that sets its amount to 3. Today the entry simply becomes 3, and afterwards nothing separates it from a weapon held for months. With the helper in place, the previous amount is 0 and the incoming one is 3, so 12 joins the set and IsWeaponNew(12) returns true. A later update to 4 finds 3 in the lookup and leaves the mark alone.

Now suppose the player looks at weapon 12 and the menu calls MarkWeaponSeen(12). The next update, to 5, finds 4 in the lookup, so the weapon does not become new again. If UpdateWeaponTotal(12, 0) follows, the entry goes to 0 and any mark is dropped. Gaining it once more then marks it again, which I think is right, since the player really had none in between.

UpdateWeaponTotal only touches the lookup when the ID is already a key, and I keep the tracking inside that same condition. Calling the helper outside it would mark an unknown ID as new while the lookup still says the player has none, and the two answers would contradict each other. Inside the condition, the mark and the amount always move together.

For a badge on a weapon type I add GetNewWeaponCount, which walks the weapons from the data service and counts the marked ones of that type. It skips negative rarity IDs, because the per-rarity totals leave those weapons out and a badge should not announce something the totals ignore. If the data service has no weapon list yet, the count is 0. MarkWeaponTypeSeen walks the same list and clears every mark of the type, so opening a type's page needs one call and no loop in the menu.

Assigning UserData empties the set. The new value may belong to another account, and marks carried across would point at weapons that player never gained. It also means that assigning fresh data for the same player forgets unseen marks. Comparing old and new data to keep them would be possible, but it would turn every first login into a decision about what counts as new, so I prefer the plain rule. A weapon already owned at assignment is therefore not new.

Marks live only as long as the cache instance and are not written into the settings. A player who restarts before opening the armory loses the highlight, which is a fair price for leaving saved data untouched. Dispose drops the set along with the other references, and the class comment gains a few lines describing the marks, so the rule about assignment is written down where the two lookups are already explained.

Nothing changes for existing callers, because the new members only add questions and the update paths gain only bookkeeping. One follow-up remains: some code holds the cache as IPlayerCache, so that interface probably has to declare the new members before those screens can use them. That belongs with the first menu that shows a badge, and the concrete class can carry the behaviour on its own until then.

Tests should pin down the transitions: absent to 3 is new, 0 to 3 is new, 3 to 4 is not, and a drop to 0 clears the mark. One case should mark a weapon as seen and then raise its amount, to prove it stays seen. Another should gain two weapons of different types, check the count for each, mark one type as seen and confirm that the other keeps its mark. A last one should assign UserData again and expect no marks at all.

@@ -6,7 +6,9 @@
  * paths that Pathing writes into UserData. Weapon amount paths also patch the amount lookup,
  * blueprint paths can report a weapon unlock to telemetry, and profile gold or paragon paths fire
  * the currency signal once after the batch. Most getters scan UserData arrays linearly and return
- * null when nothing matches.
+ * null when nothing matches. Weapons that go from not owned to owned are also remembered as new
+ * until they are marked as seen, are used up, or UserData is assigned again; these marks are kept
+ * in memory only and are never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
         /// GatherWeaponTypeAmounts.
         /// </summary>
         private Dictionary<int, List<PlayerWeaponRarityData>> _playerWeaponTotals;
+        /// <summary>
+        /// IDs of weapons gained since UserData was last assigned and not yet marked as seen;
+        /// maintained by TrackNewWeapon.
+        /// </summary>
+        private HashSet<int> _newWeapons;
         
         public PlayerCache(ISBMLog logger, Pathing pathing, IDataService dataService)
         {
@@ -59,6 +66,7 @@
             DataService = dataService;
             _weaponIngredients = new Dictionary<int, int>();
             _playerWeaponTotals = new Dictionary<int, List<PlayerWeaponRarityData>>();
+            _newWeapons = new HashSet<int>();
             
             // Done once, for the UserData type, before any ProcessInventoryUpdates call passes a
             // UserData instance to Pathing.
@@ -101,6 +109,7 @@
             _weaponIngredients = null;
             DataService = null;
             _playerWeaponTotals = null;
+            _newWeapons = null;
             UserSettings = null;
             CurrencyUpdatedSignal = null;
         }
@@ -203,6 +212,86 @@
         }
 
         /// <summary>
+        /// True when the weapon went from not owned to owned since UserData was last assigned and
+        /// has not been marked as seen. A weapon already owned at assignment only becomes new if it
+        /// is used up and gained again.
+        /// </summary>
+        public bool IsWeaponNew(int weaponID)
+        {
+            return _newWeapons.Contains(weaponID);
+        }
+
+        /// <summary>
+        /// Counts the new weapons of one weapon type. Weapons with a negative rarity ID are left
+        /// out, as they are in the per-rarity totals. Returns 0 when the data service has no
+        /// weapon list.
+        /// </summary>
+        public int GetNewWeaponCount(int weaponTypeID)
+        {
+            var count = 0;
+            List<Weapon> weapons = DataService.Weapons;
+
+            if (weapons != null)
+            {
+                for (int i = 0; i < weapons.Count; i++)
+                {
+                    Weapon weapon = weapons[i];
+
+                    if (weapon.WeaponTypeID == weaponTypeID && weapon.RarityID > -1 && IsWeaponNew(weapon.ID))
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// The weapon stays seen while it is owned, even when more copies arrive. An ID that is not
+        /// new is ignored.
+        /// </summary>
+        public void MarkWeaponSeen(int weaponID)
+        {
+            _newWeapons.Remove(weaponID);
+        }
+
+        /// <summary>
+        /// Marks every listed weapon of the given type as seen.
+        /// </summary>
+        public void MarkWeaponTypeSeen(int weaponTypeID)
+        {
+            List<Weapon> weapons = DataService.Weapons;
+
+            if (weapons != null)
+            {
+                for (int i = 0; i < weapons.Count; i++)
+                {
+                    if (weapons[i].WeaponTypeID == weaponTypeID)
+                    {
+                        MarkWeaponSeen(weapons[i].ID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the incoming amount with the one still in the lookup, so it must be called
+        /// before the lookup entry is changed. An ID with no entry has a previous amount of 0.
+        /// </summary>
+        private void TrackNewWeapon(int weaponID, int amount)
+        {
+            if (amount <= 0)
+            {
+                _newWeapons.Remove(weaponID);
+            }
+            else if (GetWeaponIngredient(weaponID) <= 0)
+            {
+                _newWeapons.Add(weaponID);
+            }
+        }
+
+        /// <summary>
         /// Overwrites rather than adds the XP of the first matching weapon type; an unknown ID is
         /// ignored.
         /// </summary>
@@ -227,6 +316,7 @@
         {
             if (_weaponIngredients.ContainsKey(weaponID))
             {
+                TrackNewWeapon(weaponID, amount);
                 _weaponIngredients[weaponID] = amount;
             }
 
@@ -311,6 +401,10 @@
                         int weaponID = firstToken.Id;
                         int weaponTotal = Convert.ToInt32(update.Amount);
 
+                        // Runs before the entry is patched below, while the lookup still holds the
+                        // previous amount.
+                        TrackNewWeapon(weaponID, weaponTotal);
+
                         if (_weaponIngredients.ContainsKey(weaponID))
                         {
                             _weaponIngredients[weaponID] = weaponTotal;
@@ -450,6 +544,8 @@
         private void UpdateUserData(UserData value)
         {
             _userData = value;
+            // The value may belong to another player, so earlier marks no longer apply.
+            _newWeapons.Clear();
             PopulateWeaponIngredients();
             GatherWeaponTypeAmounts();
 
